Plugins built on the base plugin class have no way to remember their own options between runs. DataPath only hands them a folder, so every plugin that wants to remember something (a folder, a count, a yes/no choice) has to invent its own file and format. The only stored per-plugin value, the full-sync flag, is keyed by the control Name, which plugins can end up sharing. I want a built-in, per-plugin settings store for text, true/false and whole-number values, kept apart per plugin class even when Names collide. Plugins should be able to react when a setting changes.

The base plugin class today is mostly a bag of designer-visible properties plus a few virtual hooks. The only thing it persists is IncludeInFullSync. That property builds a new Plugin, loads its table, and reads or writes the flag under base.Name. Its own comments, and the comment on InitializeComponent, say that Name is "GenericPlugin" unless a derived plugin changes it, so plugins that keep that Name share one sync flag. Besides that flag, the class offers DataPath, which returns Application.UserAppDataPath, and nothing more. The "Get / Set functions" region, the "static public functions" region and the "non-static public functions" region are all empty. A derived plugin that wants to remember a user's choice has to write its own file handling.

What I want is a small settings store on the base class. A plugin can store and read back named values, each typed as string, bool or int. The values belong to that plugin alone and survive restarts. Derived plugins such as the briefcase or song browser already work through the base class's members, like the progress and message delegates. A settings API in the same place fits how they are written.

The first decision is the key. Reusing base.Name looks natural because IncludeInFullSync does it. But that is exactly the weakness the existing comment warns about: two plugins that keep the default Name would read and overwrite each other's values. So I add a SettingsKey property. It returns the value set through the designer or in code if there is one. Otherwise it falls back to this.GetType().FullName, which differs for every plugin class whatever its Name. Nothing has been stored under this store before, so choosing a new key breaks no saved data.

I deliberately leave IncludeInFullSync keyed by Name. The plugin table probably already holds rows under those Names. Moving the flag to SettingsKey would make every stored flag appear unset, and it would change what the main program sees through that property. I only extend its comment so it says the two keys are different and why the flag stays where it is.

SettingsKey needs care with the Windows Forms designer. When someone designs a derived plugin, the designer hosts an instance of the base class, so the computed default would read as the base class's own full name. With no further hint, the designer would serialize that string into the derived plugin's InitializeComponent. Then every designed plugin would end up sharing the base class's key, which is the very collision I am avoiding. Private ShouldSerializeSettingsKey and ResetSettingsKey methods tell the designer to write the property only when an explicit key has been typed in. That keeps the class-name default computed at run time.

For storage I use one XML file, named by a constant, in Application.UserAppDataPath, the same folder DataPath reports. A static GetSettingsFilePath returns its full path so the main program or a tool can find it. I read and write it with a DataSet holding one table with three string columns: the plugin key, the setting name and the value. System.Data is already used by GetPluginTable, and ReadXml and WriteXml cover both directions, so no hand-written XML parsing is needed. Reading uses XmlReadMode.IgnoreSchema into a data set that has the schema built in code. Rows that do not fit that schema are dropped rather than breaking the load.

I considered one file per plugin, which would avoid the main risk of a shared file: two plugins each holding a stale copy and overwriting each other's rows. I chose instead to do what IncludeInFullSync already does, which is to load fresh on every read and every write. Each SetSetting, RemoveSetting and RemoveAllSettings loads the current file, changes only rows whose key column equals SettingsKey, and writes the whole table back. There is no cache to go stale, so plugin A saving does not undo plugin B's earlier save. The cost is a small file read per access, which suits options that change rarely.

Failure handling follows the class's existing WriteLog helper. If the file is missing, the table comes back empty. If it cannot be parsed, I log the error without a message box and continue with an empty table, so GetSetting returns the caller's default rather than crashing a plugin's constructor or Load handler. A failed write is logged the same way and then rethrown. The caller asked for something to be saved, and quietly losing it would be worse than an exception the plugin can catch.

Values are stored as text. The string GetSetting returns the default when no row exists or when the value column is null. A null Value passed to SetSetting is stored as DBNull. WriteXml leaves null columns out, so after a reload a null reads back as absent. The bool accessor writes bool.TrueString or bool.FalseString and compares without regard to case when reading. The int accessor writes and parses with CultureInfo.InvariantCulture, so a user who changes regional settings does not lose stored numbers. Any text that does not parse gives the default. I catch FormatException and OverflowException rather than use TryParse, so the code stays usable on the older framework this library appears to target.

Overloads need a check. SetSetting(name, 5) binds to the int version, SetSetting(name, true) to the bool version, and SetSetting(name, "x") or SetSetting(name, null) to the string version, because null converts to none of the value types. GetSetting follows the same pattern through its default argument. Internally I call GetSetting(name, (string)null) with an explicit cast to make the intent obvious. An empty or null setting name is rejected with an ArgumentException in the string setter, which every typed setter goes through. An unnamed row could never be found again.

To let plugins react, I add a protected virtual OnSettingChanged. It is called after a successful write or removal with the setting's name, or with null when RemoveAllSettings cleared anything. It is not called when RemoveSetting or RemoveAllSettings found nothing to remove, because nothing changed. The base implementation does nothing, in the same way as iPodChanged and Synchronize.

Two examples. Suppose two plugin classes, both still named "GenericPlugin", today share one IncludeInFullSync flag. With the new store, the first calls SetSetting("Interval", 5) and the file gains a row keyed by its class's full name with value "5". The second then calls GetSetting("Interval", 10) and gets 10, since no row carries its class name, while the first reads back 5. Second example: if someone edits the file so the value reads "abc", GetSetting("Interval", 10) returns 10. GetSetting("Enabled", false) on a stored "TRUE" returns true.

Tests should cover these points. Values of each type round-trip through a fresh instance. Two plugin types keep separate values, and so do two instances with explicit different SettingsKey values. RemoveAllSettings leaves other plugins' rows intact. A missing or corrupt file yields defaults. A null string reads back as the default. OnSettingChanged fires once per write and not for a remove that finds nothing. Integer values written under one culture read back under another. Everything that exists today keeps working unchanged: the delegates, IncludeInFullSync, GetPluginTable, WriteLog and the virtual hooks.

@@ -1,6 +1,9 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Galsato.Mark.Ellatec.Libraries.PluginLibrary
@@ -143,13 +146,86 @@
 		/// </summary>
 		private System.Windows.Forms.Form _MainForm;
 
+		/// <summary>
+		/// variable for SettingsKey property
+		/// </summary>
+		private string _SettingsKey;
+
+		/// <summary>
+		/// Name of the file, kept in the user's data path, that holds the settings stored by every plugin
+		/// </summary>
+		private const string SettingsFileName = "PluginSettings.xml";
+
+		/// <summary>
+		/// Names of the data set, table and columns used in the plugin settings file
+		/// </summary>
+		private const string SettingsDataSetName = "PluginSettings";
+		private const string SettingsTableName = "PluginSetting";
+		private const string PluginKeyColumn = "PluginKey";
+		private const string SettingNameColumn = "SettingName";
+		private const string SettingValueColumn = "SettingValue";
+
 		#endregion "variable declarations"
 
 		#region "static public functions"
 
+        /// <summary>
+        /// Returns the full path of the file in which plugins keep the settings stored through SetSetting
+        /// for the current user.  The file lives in the same folder as DataPath.
+        /// </summary>
+        /// <returns>Full path of the plugin settings file</returns>
+        public static string GetSettingsFilePath()
+        {
+            return(Path.Combine(Application.UserAppDataPath, SettingsFileName));
+        }
+
 		#endregion "static public functions"
 
 		#region "non-static public functions"
+
+        /// <summary>
+        /// Returns true if a value has been stored for the named setting of this plugin
+        /// </summary>
+        /// <param name="SettingName">Name of the setting</param>
+        public bool HasSetting(string SettingName)
+        {
+            return(FindSettingRow(LoadSettingsTable(), SettingName) != null);
+        }
+
+        /// <summary>
+        /// Removes the named setting of this plugin, so its default is returned the next time it is read
+        /// </summary>
+        /// <param name="SettingName">Name of the setting</param>
+        public void RemoveSetting(string SettingName)
+        {
+            DataTable table = LoadSettingsTable();
+            DataRow row = FindSettingRow(table, SettingName);
+            if (row == null) return;
+            table.Rows.Remove(row);
+            SaveSettingsTable(table);
+            OnSettingChanged(SettingName);
+        }
+
+        /// <summary>
+        /// Removes every setting stored by this plugin.  Settings stored by other plugins are left alone.
+        /// </summary>
+        public void RemoveAllSettings()
+        {
+            DataTable table = LoadSettingsTable();
+            string key = SettingsKey;
+            bool removed = false;
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(table.Rows[i][PluginKeyColumn]) == key)
+                {
+                    table.Rows.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (!removed) return;
+            SaveSettingsTable(table);
+            OnSettingChanged(null);
+        }
 
 		#endregion "non-static public functions"
 
@@ -166,6 +242,74 @@
             this.Name = "GenericPlugin";
         }
 
+        /// <summary>
+        /// Builds an empty data set with the layout of the plugin settings file
+        /// </summary>
+        private static DataSet CreateSettingsDataSet()
+        {
+            DataSet ds = new DataSet(SettingsDataSetName);
+            DataTable table = ds.Tables.Add(SettingsTableName);
+            table.Columns.Add(PluginKeyColumn, typeof(string));
+            table.Columns.Add(SettingNameColumn, typeof(string));
+            table.Columns.Add(SettingValueColumn, typeof(string));
+            return(ds);
+        }
+
+        /// <summary>
+        /// Loads the settings of every plugin from the settings file.  The file is read fresh on every call so
+        /// changes saved by other plugins are never overwritten with stale values.  A missing or unreadable
+        /// file gives an empty table, so plugins fall back to their defaults.
+        /// </summary>
+        private DataTable LoadSettingsTable()
+        {
+            DataSet ds = CreateSettingsDataSet();
+            string path = GetSettingsFilePath();
+            if (File.Exists(path))
+            {
+                try
+                {
+                    ds.ReadXml(path, XmlReadMode.IgnoreSchema);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("GenericPlugin.LoadSettingsTable", "Unable to read plugin settings from " + path + ": " + ex.Message, true, false);
+                    ds = CreateSettingsDataSet();
+                }
+            }
+            return(ds.Tables[SettingsTableName]);
+        }
+
+        /// <summary>
+        /// Writes the settings of every plugin back to the settings file
+        /// </summary>
+        private void SaveSettingsTable(DataTable table)
+        {
+            string path = GetSettingsFilePath();
+            try
+            {
+                table.DataSet.WriteXml(path, XmlWriteMode.IgnoreSchema);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("GenericPlugin.SaveSettingsTable", "Unable to save plugin settings to " + path + ": " + ex.Message, true, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row holding the named setting of this plugin, or null if it has not been stored
+        /// </summary>
+        private DataRow FindSettingRow(DataTable table, string SettingName)
+        {
+            string key = SettingsKey;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[PluginKeyColumn]) == key && Convert.ToString(row[SettingNameColumn]) == SettingName)
+                    return(row);
+            }
+            return(null);
+        }
+
 		#endregion "private functions"
 
 		#region "Properties"
@@ -267,7 +411,9 @@
             // The setting is stored per plugin under the control's Name, so plugins that share a
             // Name also share one sync flag. A new Plugin object is built and its table loaded on
             // every read, so each read reflects the stored value rather than anything cached on
-            // this control.
+            // this control. The flag stays under Name, apart from the settings kept through
+            // GetSetting and SetSetting, which are keyed by SettingsKey; that way flags already
+            // stored under Name are still found.
             get 
             {
                     // The table must be loaded before GetPluginSyncStatus is asked about this
@@ -388,6 +534,42 @@
         /// </summary>
         public System.Windows.Forms.Form MainForm { get { return _MainForm; } set { _MainForm = value; } }
 
+        /// <summary>
+        /// Key under which this plugin's own settings are stored.  When left empty the full name of the plugin's
+        /// class is used, so plugins keep separate settings even when they share the same control Name.
+        /// </summary>
+        [
+            CategoryAttribute("iPod Agent Plugin"),
+            DescriptionAttribute("Key under which this plugin's settings are stored - leave empty to use the plugin's class name"),
+            Browsable(true)
+        ]
+        public string SettingsKey
+        {
+            get
+            {
+                if (_SettingsKey == null || _SettingsKey.Length == 0) return(this.GetType().FullName);
+                return(_SettingsKey);
+            }
+            set { _SettingsKey = value; }
+        }
+
+        /// <summary>
+        /// Tells the designer to write SettingsKey only when a key has been entered, so the class name
+        /// of the plugin being designed is worked out at run time instead of being fixed in its code.
+        /// </summary>
+        private bool ShouldSerializeSettingsKey()
+        {
+            return(_SettingsKey != null && _SettingsKey.Length > 0);
+        }
+
+        /// <summary>
+        /// Resets SettingsKey in the designer so the plugin's class name is used again
+        /// </summary>
+        private void ResetSettingsKey()
+        {
+            _SettingsKey = null;
+        }
+
 
 		#endregion "Properties"
 
@@ -431,9 +613,98 @@
             LogFile.WriteLog(Module, LogText, Error, DisplayMessageBox);
         }
 
+        /// <summary>
+        /// Called after one of this plugin's settings has been stored or removed.  SettingName is null when every
+        /// setting of the plugin was removed at once.  Override to refresh anything that depends on the setting.
+        /// </summary>
+        /// <param name="SettingName">Name of the setting that changed, or null for all settings</param>
+        protected virtual void OnSettingChanged(string SettingName)
+        {
+        }
+
 		#endregion "Methods"
 
 		#region "Get / Set functions"
+
+        /// <summary>
+        /// Returns the stored text of the named setting of this plugin, or DefaultValue if it has not been stored
+        /// </summary>
+        public string GetSetting(string SettingName, string DefaultValue)
+        {
+            DataRow row = FindSettingRow(LoadSettingsTable(), SettingName);
+            if (row == null || row.IsNull(SettingValueColumn)) return(DefaultValue);
+            return((string)row[SettingValueColumn]);
+        }
+
+        /// <summary>
+        /// Stores the text of the named setting of this plugin.  A null value reads back as the caller's default.
+        /// </summary>
+        public void SetSetting(string SettingName, string Value)
+        {
+            if (SettingName == null || SettingName.Length == 0) throw new ArgumentException("A setting name is required.", "SettingName");
+            DataTable table = LoadSettingsTable();
+            DataRow row = FindSettingRow(table, SettingName);
+            if (row == null)
+            {
+                row = table.NewRow();
+                row[PluginKeyColumn] = SettingsKey;
+                row[SettingNameColumn] = SettingName;
+                table.Rows.Add(row);
+            }
+            if (Value == null) row[SettingValueColumn] = DBNull.Value;
+            else row[SettingValueColumn] = Value;
+            SaveSettingsTable(table);
+            OnSettingChanged(SettingName);
+        }
+
+        /// <summary>
+        /// Returns the named true/false setting of this plugin, or DefaultValue if it is not stored or not readable
+        /// </summary>
+        public bool GetSetting(string SettingName, bool DefaultValue)
+        {
+            string text = GetSetting(SettingName, (string)null);
+            if (text == null) return(DefaultValue);
+            if (string.Compare(text, bool.TrueString, true, CultureInfo.InvariantCulture) == 0) return(true);
+            if (string.Compare(text, bool.FalseString, true, CultureInfo.InvariantCulture) == 0) return(false);
+            return(DefaultValue);
+        }
+
+        /// <summary>
+        /// Stores the named true/false setting of this plugin
+        /// </summary>
+        public void SetSetting(string SettingName, bool Value)
+        {
+            SetSetting(SettingName, Value ? bool.TrueString : bool.FalseString);
+        }
+
+        /// <summary>
+        /// Returns the named whole-number setting of this plugin, or DefaultValue if it is not stored or not readable
+        /// </summary>
+        public int GetSetting(string SettingName, int DefaultValue)
+        {
+            string text = GetSetting(SettingName, (string)null);
+            if (text == null) return(DefaultValue);
+            try
+            {
+                return(int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                return(DefaultValue);
+            }
+            catch (OverflowException)
+            {
+                return(DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the named whole-number setting of this plugin
+        /// </summary>
+        public void SetSetting(string SettingName, int Value)
+        {
+            SetSetting(SettingName, Value.ToString(CultureInfo.InvariantCulture));
+        }
 
 		#endregion "Get / Set functions"
 	}
